The non-paged V1 listing of directory users always drops disabled accounts, so a caller that needs the whole directory, for an audit say, cannot get them. Let a caller ask for disabled users when initialising the action, with the count covering them too. Existing calls must keep getting enabled users only. Paged queries do not support this, so asking for both should be rejected clearly.

The non-paged branch waits for the full read into userList, then copies into res only the entries whose Enabled is true. Nothing a caller passes can influence that test, because InitActionParameters takes only the QueryPageParam and stores it. The comment above the loop already anticipates the need: it says the filter should go if disabled users are ever wanted. The accounts have been fetched by then, so the restriction comes purely from this last step and costs the caller information the action already holds.

Removing the filter outright, as that comment suggests, would change what every present caller receives. I would rather make it a choice. An optional second argument on InitActionParameters, false by default, fits the way the action is already configured, and calls such as action.InitActionParameters(param) still compile and mean the same thing. Putting the choice on QueryPageParam would be the other natural route, but that type is probably filled from requests, so it would widen the service contract for something only some callers inside the program need. Setting the field on each initialisation also means that an action initialised twice does not carry the earlier choice over.

Take a directory read that yields three users, the first and third enabled and the second disabled. Today res ends up with two entries, whatever the caller wants. With the new condition, user.Enabled || includeDisabledUsers, the default call still gives those two in the same order, while a call passing true gives all three in the order they were read. The comment saying that Count reflects enabled users only stops being true in the second case, so it has to be reworded together with the one about removing the filter. Callers who ask for everything can still tell the accounts apart through Enabled on each user.

The paged side needs a decision. The loop I am changing belongs to the full read, so the option would have no effect on a paged query, and silently ignoring it would leave a caller believing that a list is complete when it may not be. I therefore reject the combination in InitActionParameters with an ArgumentException, before any directory work starts. The check looks at the option first, so with the default it never touches param, and initialisation behaves as it does now even for a null param. Supporting the option in paging would involve the domain's cached list and its saved positions, which is a larger matter and better kept separate.

Tests should pin down that the one-argument call on a mixed list returns only enabled users, that passing true returns every user with a matching count, and that a list with no disabled accounts gives the same result either way. One more should check that true combined with IsPageQuery throws, while a paged query without the option initialises normally. The filter cases probably need a stand-in for the directory read; the initialisation cases need no directory at all.

@@ -21,15 +21,33 @@
 
         private QueryPageParam queryParam;
 
+        private bool includeDisabledUsers;
+
         [InjectionConstructor]
         public ListADUsersAction(IUserContext userContext)
         {
             LoginUserContext = userContext;
         }
 
-        public void InitActionParameters(QueryPageParam param)
+        /// <summary>
+        /// Sets the query for this action.
+        /// </summary>
+        /// <param name="param">The query to run.</param>
+        /// <param name="includeDisabledUsers">
+        /// True to return disabled users as well as enabled ones. Only supported when the query
+        /// is not paged.
+        /// </param>
+        public void InitActionParameters(QueryPageParam param, bool includeDisabledUsers = false)
         {
+            // A paged query does not go through the filter below, so the option would be
+            // silently ignored there.
+            if (includeDisabledUsers && param.IsPageQuery)
+            {
+                throw new ArgumentException("Disabled users can only be included when the query is not paged.", nameof(includeDisabledUsers));
+            }
+
             this.queryParam = param;
+            this.includeDisabledUsers = includeDisabledUsers;
         }
 
         protected override void DoProcess()
@@ -105,14 +123,14 @@
                         getTask.Wait();
                         log.Info($"end to V1 GetADUsersList return total itmes:{userList.Count}");
 
-                    //remove disabled users, we should remove this filter if we need to get disabled users in future
+                    //remove disabled users, unless the caller asked to include them
                     List<ADUser> res = new List<ADUser>();
-                    // Count reflects enabled users only, so it can be lower than the directory
-                    // total.
+                    // Count reflects the users kept here, so it can be lower than the directory
+                    // total when disabled users are left out.
                     foreach (var user in userList)
                     {
-                        // skip disabled users
-                        if (user.Enabled)
+                        // skip disabled users by default
+                        if (user.Enabled || includeDisabledUsers)
                         {
                             res.Add(user);
                         }
